The soil class assistant only handles one parameter set per execution. Even when more than one entry is selected in the list, only the first is processed and the rest are dropped without a word. Users who need several sets have to repeat the whole procedure for each.

Please let users select several parameter sets and create them all in one execution. The initial water content must be available whenever HYSTEM6 is among them, and must affect only that set. One failing set must not stop the others, and a mixed outcome must name which sets succeeded and which failed. Running a single set stays as it is.

The execute handler takes lvBodenklassen.SelectedItems[0] into defaultItem and works with nothing else from there on. The hint text, the name passed to BodenklasseDO.Create and the message at the end all belong to that one item. The selection handler has the same habit: it looks at SelectedItems[0] alone to decide whether txtWStart is enabled. So the dialog is built around one set per click, although the list control it uses can hold a larger selection.

Whether the list accepts a multiple selection today depends on how it is configured in the designer part, which still has to be checked. Both cases are unsatisfying. If multiple selection is on, the additional entries are ignored and the user still gets the success message. If it is off, the user has to run the dialog once per set. I therefore switch MultiSelect on explicitly in the constructor, right after InitializeComponent, so the behaviour no longer hangs on that setting.

Take a concrete selection: a set named "A" in the first row and "HYSTEM6" in the second, with 35 in the water content field. Under the present lines SelectedItems[0] is "A", so the field is disabled, startW stays 0.0 and Create runs once, for "A". "HYSTEM6" is never touched, and nothing tells the user so. With the new lines the field is enabled, 35 becomes 0.35, and Create runs twice: for "A" with 0.0 and for "HYSTEM6" with 0.35.

That example also shows the trap in simply looping over the existing call. Today a set other than "HYSTEM6" always gets 0.0, because the field is disabled for it. In a mixed selection the field is enabled, so a plain loop would hand 0.35 to "A" as well. Whether Create would ignore the value for such a set is something I prefer not to rely on. The loop therefore picks the value per set, by the same exact name comparison the selection handler uses, and every other set keeps receiving 0.0.

Since that name now matters in two places, I give it one private constant, so the field and the loop cannot drift apart. The comparison stays an ordinary == on strings, ordinal and case-sensitive, exactly as it is now. The selection handler then only asks whether any selected set carries that name, and its two branches setting txtWStart.Enabled remain untouched. An empty selection matches nothing, so the field is disabled in that case just as before.

Both handlers need the selected sets rather than the list items, so a small helper reads the Tags into a list. In the execute handler this list is taken once, before the first call to Create. That way the run works on the selection it started with, even if something changes the list while the calls are going on. The items come in list order, which makes the order of creation predictable for the user.

The order is worth a thought because of the merge option. If two sets contain soil classes with the same name, a later set may update what an earlier one has just written, depending on the option chosen. That is probably the same outcome as running the sets one after another by hand, so I see no reason for special handling. The one mergeOption value applies to every set in the run, which is what a single combo box suggests.

For failures I considered stopping at the first false from Create. The sets are separate calls, though, and the sets already created would remain while the later ones were never tried, leaving the user to work out where the run ended. Carrying on and collecting names gives a clearer result. m_hasCalcuated is set directly after each successful call instead of after the loop, so Close still reports OK if a later set fails, or if a later call throws.

One message box per set would be tiresome with a long selection, so there is one message after the loop. If nothing failed it is Resources.AktionErfolgreich, and if nothing succeeded it is Resources.AktionFehlgeschlagen, each unadorned. A single set always falls into one of these two cases, so its user reads the same text as today. Only a mixed outcome joins both texts and puts the names of the affected sets under each.

I build the mixed message from the two existing resource texts on purpose. A new wording would need new resource entries in every language the program ships, while the two present texts followed by names already say what the user needs. The hint from Resources.CreatedByAssiBodenCustom is formatted inside the loop with the name of the set being created, so each soil class is attributed to its own set and not to the first one selected.

For code that opens the dialog nothing changes: the constructor keeps its signature, and the flag behind the result is still set on any successful Create. The comment at the top of the file has to follow, because it speaks of selecting "HYSTEM6" and of a single call to Create. The remark beside startW needs the same care, since the field now depends on the whole selection and not on one set.

A test should pin down the mixed selection first: "A" and "HYSTEM6" with 35 must lead to two calls, with 0.0 and 0.35, whichever of the two stands first in the list. Next comes a run in which one of two sets fails, where the other is still created, both names appear under the right text, and the flag is set. Finally, a single "HYSTEM6" with 35 must still give one call with 0.35 and the plain message, and a single "A" one call with 0.0.

@@ -1,8 +1,9 @@
 /*
  * Dialog that builds soil classes (Bodenklassen) from a chosen parameter set (Parametersatz). Load
  * fills the merge-option combo, and Shown fills the list from BodenklasseDO.GetParametersaetze.
- * Selecting "HYSTEM6" enables the initial water content field. Execute checks the input, maps the
- * combo to an EMergeOption and calls BodenklasseDO.Create. Any successful run makes Close return
+ * Several sets can be selected. A selection that contains "HYSTEM6" enables the initial water
+ * content field. Execute checks the input, maps the combo to an EMergeOption and calls
+ * BodenklasseDO.Create once per selected set. Any successful call makes Close return
  * OK instead of Cancel.
  */
 using Evdania.Business.Framework;
@@ -11,6 +12,7 @@
 using Evdania.Gui.Forms;
 using Evdania.HE_Editor.Core.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
@@ -24,10 +26,15 @@
         private bool m_hasCalcuated;
         private EvdaniaSystem extranSystem;
 
+        // Name of the only set that takes the initial water content.
+        private const string NameHystem6 = "HYSTEM6";
+
         public FrmBodenklassenAssistent(EvdaniaSystem evdaniaSystem)
         {
             InitializeComponent();
             extranSystem = evdaniaSystem;
+            // Execute creates every selected set, so more than one may be selected.
+            lvBodenklassen.MultiSelect = true;
             
         }
 
@@ -64,9 +71,10 @@
                     mergeOption = EMergeOption.NurAendern;
                     break;
             }
-            ListViewItem defaultItem = lvBodenklassen.SelectedItems[0];
+            // Taken once before the first Create, so the whole run works on the same selection.
+            List<Parametersatz> selectedSets = GetSelectedParametersaetze();
 
-            // Stays 0.0 whenever the field is disabled, which is every set other than "HYSTEM6".
+            // Stays 0.0 whenever the field is disabled, which is every selection without "HYSTEM6".
             double startW = 0.0;
             if (txtWStart.Enabled)
             {
@@ -85,18 +93,58 @@
                 startW = startW / 100.0;
             }
 
-            // The Tag of every list item is the Parametersatz set in the Shown handler, so the
-            // cast gives back the selected set.
-            var createdByHint = string.Format(Resources.CreatedByAssiBodenCustom, ((Parametersatz)defaultItem.Tag).Name);
-            if (BodenklasseDO.Create(extranSystem, ((Parametersatz)defaultItem.Tag).Name, startW, mergeOption, createdByHint))
+            List<string> createdNames = new List<string>();
+            List<string> failedNames = new List<string>();
+            foreach (Parametersatz parametersatz in selectedSets)
             {
-                m_hasCalcuated = true;
-                MessageBox.Show(this, Resources.AktionErfolgreich);
+                // Only "HYSTEM6" takes the entered value. Every other set gets 0.0, even if the
+                // field is enabled because "HYSTEM6" is selected as well.
+                double setStartW = parametersatz.Name == NameHystem6 ? startW : 0.0;
+                var createdByHint = string.Format(Resources.CreatedByAssiBodenCustom, parametersatz.Name);
+                if (BodenklasseDO.Create(extranSystem, parametersatz.Name, setStartW, mergeOption, createdByHint))
+                {
+                    m_hasCalcuated = true;
+                    createdNames.Add(parametersatz.Name);
+                }
+                else
+                {
+                    // A failed set does not stop the remaining ones.
+                    failedNames.Add(parametersatz.Name);
+                }
             }
-            else
+            MessageBox.Show(this, BuildResultMessage(createdNames, failedNames));
+        }
+
+        /// <summary>
+        /// Returns the selected sets in list order. The Tag of every list item is the Parametersatz
+        /// set in the Shown handler.
+        /// </summary>
+        private List<Parametersatz> GetSelectedParametersaetze()
+        {
+            List<Parametersatz> sets = new List<Parametersatz>();
+            foreach (ListViewItem itm in lvBodenklassen.SelectedItems)
             {
-                MessageBox.Show(this, Resources.AktionFehlgeschlagen);
+                sets.Add((Parametersatz)itm.Tag);
             }
+            return sets;
+        }
+
+        /// <summary>
+        /// Names the sets only for a mixed outcome. Otherwise the plain text covers all of them.
+        /// </summary>
+        private static string BuildResultMessage(List<string> createdNames, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+            {
+                return Resources.AktionErfolgreich;
+            }
+            if (createdNames.Count == 0)
+            {
+                return Resources.AktionFehlgeschlagen;
+            }
+            return Resources.AktionErfolgreich + Environment.NewLine + string.Join(", ", createdNames.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + Resources.AktionFehlgeschlagen + Environment.NewLine + string.Join(", ", failedNames.ToArray());
         }
 
         private void FrmBodenklassenAssistent_Shown(object sender, EventArgs e)
@@ -122,9 +170,9 @@
 
         private void lvBodenklassen_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name must match "HYSTEM6" exactly, since == is an ordinal, case-sensitive
+            // One selected name must match "HYSTEM6" exactly, since == is an ordinal, case-sensitive
             // comparison. With no selection the field is disabled, and Execute then skips parsing.
-            if (lvBodenklassen.SelectedItems.Count > 0 && (lvBodenklassen.SelectedItems[0].Tag as Parametersatz).Name == "HYSTEM6")
+            if (GetSelectedParametersaetze().Exists(p => p.Name == NameHystem6))
             {
                 txtWStart.Enabled = true;
             }
